A StreamSegmentMap can only say whether every entry in it is backed by a repository. When the answer is no, a caller cannot learn which parts are still unsaved, nor ask about a single section, so one small in-memory piece makes the whole map look unsaved. Let callers ask the question for a window, and obtain a separate map of just the content in a window that has no repository behind it, kept at its original offsets. Gaps should never count as unsaved. IsPersistent and both existing ways of copying must give the results they give today.

The persistence check in this class is all or nothing. GetIsPersistent takes the lock and runs All over _entries.Values with IsPersistentEntry, which tests whether one entry's Content is a RepositorySegment. That is a reasonable answer to "is this map fully stored", and StreamLocator4252 uses it that way through Segments.IsPersistent. It is a poor answer to "what is left to store", because the result collapses to one bool and the position of the offending entry is lost.

Take a map with a repository piece at 0 of length 0x1000, an in-memory piece at 0x1000 of length 0x200, and another repository piece at 0x1200 of length 0xE00. Under the present lines IsPersistent is false, and that is all a caller learns. Someone who wants to store the remainder has to treat all 0x2000 bytes as unsaved or walk the pieces and repeat the RepositorySegment test outside the class. The map already knows the rule, so it should also answer the finer question.

I want two public operations. IsPersistentWithin(offset, length) is the windowed form of the existing check, and CopyUnpersisted(offset, length) returns a new map with only the pieces that lack a repository. For the example, IsPersistentWithin(0, 0x1000) gives true, IsPersistentWithin(0, 0x2000) gives false, and CopyUnpersisted(0, 0x2000) gives a map with one piece at 0x1000 of length 0x200. Returning a map rather than a list of ranges fits the rest of the class: the content travels with its offsets, and once the pieces have been stored elsewhere, the existing Copy(map) can lay a map of the stored versions back over the same positions.

That last point is why the pieces keep their original offsets instead of being moved to zero. Two unsaved pieces far apart have to stay apart, and a caller who wants them rebased can already do that with the windowed Copy. Passing the same value as the source offset and the target offset produces this directly: with offset 0x1000, a piece at 0x1000 lands at 0x1000 - 0x1000 + 0x1000, which is 0x1000 again.

The natural basis for both operations is Read, not _entries. The whole-map check can use the entries because it only needs Content, but a window needs pieces cut to its edges, and both Copy methods already rely on Read for windows and ranges. I expect Read to clip a piece that straddles the edge, since the windowed Copy would otherwise write beyond the requested length; that lives in the base class and is still worth confirming with a test. If it holds, CopyUnpersisted(0x1100, 0x400) on the example map yields a piece at 0x1100 of length 0x100.

Gaps need care. Because IsPersistent looks only at stored entries, a hole between them never affects it. Read may well represent a hole as a piece with no content, and a bare "not a RepositorySegment" test would then report that hole as unsaved. A sparse but fully stored map would be persistent as a whole and unsaved through a window, which is absurd. So the new test, IsUnpersistedContent, requires content that is not null and is not a RepositorySegment. If the base class never returns such pieces, the null test costs nothing.

There is one corner where the two views could differ: an entry actually stored with null content fails IsPersistentEntry today, while the new window check would treat it as a gap. I doubt the base class keeps such entries, but I am not going to alter IsPersistentEntry to line them up, because IsPersistent has a caller and its result should stay exactly as it is. An empty map already counts as persistent because All is true for no elements, and a window with no content follows the same convention. I extend the comment in GetIsPersistent so the shared convention is stated there.

Copying selected pieces is almost the loop that Copy already contains twice. Copy(map) reads from 0 to map.Limit and writes each piece at its own FileOffset; the windowed form does the same with a shift. A third loop for the unsaved pieces would be one too many, so I put the body into a private CopyPieces with a flag for skipping stored content and gaps. The two public Copy methods pass false, and the flag check then short-circuits, so every piece goes to Write as before.

The whole-map Copy goes through the shift arithmetic now, but with both offsets at 0 a piece at 0x1200 still lands at 0x1200. The windowed Copy from 0x1000 to 0 still puts that piece at 0x200. This matters to RepositoryWriteFragmentedTask, which builds a map from SourceMap, an offset and a section length, and so probably depends on the windowed path. The arguments to Write, including the 0L and ContentOffset, are unchanged.

I considered filtering inside Truncate or adding a public flag to Copy instead. Truncate rewrites the map it is called on, which is wrong for a question asked of a map that may be shared or frozen. A bool on the public Copy would read badly at call sites and leave the caller to create the target. A separate operation that leaves the source alone is clearer, and because it starts from a fresh map, the result is not frozen even when the source is.

Locking follows the class's habit. Both Copy methods keep holding the target's SyncRoot around the loop. CopyUnpersisted holds the source's SyncRoot while it reads and fills the result; the result is not visible to any other thread until it is returned, so it needs no outer lock of its own and no lock-order problem arises from it. IsPersistentWithin can leave early at the first unsaved piece, and returning from inside the lock releases it as usual.

Tests should pin the mixed example above for both operations, a window straddling the in-memory piece, and a sparse map of repository pieces whose window covers a hole: it must be persistent and yield an empty selection. An empty map should do the same. I would also check that calling CopyUnpersisted on a frozen map leaves the source untouched and returns a map whose IsFrozen is false, and that both Copy forms still place pieces at the same offsets, with gaps treated as they are now.

@@ -1,7 +1,8 @@
 /*
  * A SegmentMap of StreamSegments that adds whole or windowed copying, trimming to a window, a
- * one-way freeze flag, and a check that every entry is backed by a repository. Each operation
- * holds the map's SyncRoot while it reads and rewrites entries.
+ * one-way freeze flag, a check that every entry, or all content in a window, is backed by a
+ * repository, and a copy of only the content that is not. Each operation holds the map's SyncRoot
+ * while it reads and rewrites entries.
  */
 namespace DORLERIA.Streams
 {
@@ -42,10 +43,7 @@
     {
       lock (SyncRoot)
       {
-        foreach (var ri in map.Read(0L, map.Limit))
-        {
-          Write(ri.FileOffset, ri.Length, 0L, ri.Content, ri.ContentOffset);
-        }
+        CopyPieces(0L, map, 0L, map.Limit, false);
       }
     }
 
@@ -53,14 +51,7 @@
     {
       lock (SyncRoot)
       {
-        foreach (var ri in map.Read(offsetfrom, length))
-        {
-          // Shifts each piece by offsetto minus offsetfrom: copying from 0x1000 to 0, a piece at
-          // 0x1200 lands at 0x200.
-          long offset = ri.FileOffset - offsetfrom + offsetto;
-
-          Write(offset, ri.Length, 0L, ri.Content, ri.ContentOffset);
-        }
+        CopyPieces(offsetto, map, offsetfrom, length, false);
       }
     }
 
@@ -81,6 +72,41 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether all content in the window is backed by a repository. Gaps are ignored.
+    /// </summary>
+    public bool IsPersistentWithin(long offset, long length)
+    {
+      lock (SyncRoot)
+      {
+        foreach (var ri in Read(offset, length))
+        {
+          if (IsUnpersistedContent(ri.Content))
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a new, unfrozen map with only the content of the window that is not backed by a
+    /// repository, at its original offsets. This map is left as it is.
+    /// </summary>
+    public StreamSegmentMap CopyUnpersisted(long offset, long length)
+    {
+      var retval = new StreamSegmentMap();
+
+      lock (SyncRoot)
+      {
+        retval.CopyPieces(offset, this, offset, length, true);
+      }
+
+      return retval;
+    }
+
     public StreamSegmentMap Freeze()
     {
       lock (SyncRoot)
@@ -94,6 +120,24 @@
       return this;
     }
 
+    // Callers hold SyncRoot, unless this map is new and not yet shared.
+    private void CopyPieces(long offsetto, StreamSegmentMap map, long offsetfrom, long length, bool unpersistedonly)
+    {
+      foreach (var ri in map.Read(offsetfrom, length))
+      {
+        if (unpersistedonly && !IsUnpersistedContent(ri.Content))
+        {
+          continue;
+        }
+
+        // Shifts each piece by offsetto minus offsetfrom: copying from 0x1000 to 0, a piece at
+        // 0x1200 lands at 0x200.
+        long offset = ri.FileOffset - offsetfrom + offsetto;
+
+        Write(offset, ri.Length, 0L, ri.Content, ri.ContentOffset);
+      }
+    }
+
     private bool GetIsPersistent()
     {
       bool retval;
@@ -101,10 +145,17 @@
       lock (SyncRoot)
       {
         // All returns true for an empty map, so a map with no entries counts as persistent.
+        // IsPersistentWithin treats a window with no content the same way.
         retval = _entries.Values.All(IsPersistentEntry);
       }
 
       return retval;
+    }
+
+    private static bool IsUnpersistedContent(StreamSegment content)
+    {
+      // A piece without content is a gap, and a gap has nothing to persist.
+      return content != null && !(content is RepositorySegment);
     }
 
     private bool IsPersistentEntry(Entry argument)
